The sliding control builds one presenter per item only when ContentList is assigned or the template is applied. When the list is an observable collection and items are later inserted, removed or moved, the presenters are not rebuilt. IncrementDisplayItemBy already counts against the live list, so the index it returns can name a presenter holding a different item, or no presenter at all. The control should follow such collection changes. The item on screen should stay on screen. If that item was removed, the item now at its position should take over. NewIndex should report where the shown item now sits.

Today the presenters, their DoubleAnimations and the shared Storyboard are all built inside the static OnContentListPropertyChanged callback. That callback runs when the ContentList dependency property is assigned, and OnApplyTemplate runs it again with an empty DependencyPropertyChangedEventArgs. Nothing else rebuilds them. The bounds check in StartTransition even carries a comment that items added to the list after the presenters were built are ignored. The control therefore treats its list as a snapshot taken at assignment time.

That snapshot falls out of step with the rest of the class as soon as the list changes underneath it. IncrementDisplayItemBy wraps against this.ContentList.Count, which is the live count, while StartTransition checks against PresentationSites.Length, the old count. The rotator stores the value returned from IncrementDisplayItemBy as its SelectedIndex and later asks GetSelectedContent for the presenter. So an index that is right for the list can be wrong for the presenters.

Take five items A to E with C on screen, so CurrentIndex is 2. If X is inserted at the front, nothing happens on screen. A step of +1 gives 3, and StartTransition(3) slides in the old presenter at index 3, which still holds D. In the live list, index 3 is now C. Stepping on to 5 passes the wrap check, because 5 is less than 6. StartTransition then rejects 5 as outside the five presenters. The rotator still records 5, and nothing moves.

Removing C instead leaves C visible even though it is gone. The next step from 2 to 3 shows the old D presenter, while the list's index 3 is now E.

I want the control to rebuild whenever a list that raises change notifications changes. Rebuilding reuses code the class already trusts: a fresh storyboard, one presenter and one animation per item, the same clipping and easing. Patching the existing arrays per NotifyCollectionChangedAction would avoid re-templating the on-screen item. It would also mean splicing presenters into PresentationSites, Animations, the storyboard's children and the panel's children, in reverse z-order, separately for Add, Remove, Replace, Move and Reset. That is a lot of fragile bookkeeping for lists the size of a rotator. So I take the event only as a signal and rebuild from the list as it now stands.

The build part of the callback becomes an instance method, BuildPresentationSites, shared by the dependency property path and the new collection path. It keeps every guard the callback had: no panel, no list, or no XboxApplicationFrame above the control means nothing is touched. It returns false in those cases so callers know not to go on and move indices. Because it becomes an instance method, the references to control inside it turn into this.

The property callback keeps exactly what it did before. After a successful build it resets CurrentIndex and LastIndex to 0 and calls StartTransition(0). Assigning a new list still starts from the first item, and the comment about indices of the earlier list lying past the end of this one stays where it was.

Before building, the callback now calls ObserveContentList. That method casts ContentList to INotifyCollectionChanged and compares it by reference with the collection already being watched. If they are the same, it returns, which matters because OnApplyTemplate re-enters the callback for the same list. Otherwise it detaches from the old collection and attaches to the new one. The watched collection lives in a field rather than being read from e.OldValue, since the OnApplyTemplate call passes default arguments where OldValue is null. A plain IList without notifications leaves the field null, and the control behaves exactly as today.

The collection handler first remembers what is on screen: the Content of PresentationSites[CurrentIndex], if any presenters exist, and the old CurrentIndex. It then rebuilds. If the build fails, it returns at once. The old presenters and indices still agree with each other, so nothing is left inconsistent.

After a successful build, it looks the remembered content up with ContentList.IndexOf. When the item was removed and IndexOf gives -1, it falls back to the old position clamped to Count - 1. That way the neighbour that moved into the gap takes over, or the new last item if the list got shorter. An emptied list clamps to -1, which is raised to 0. That matches what GetSelectedContent and StartTransition already expect, since both test for presenters before indexing.

In the running examples, the insertion at the front finds C at 3. CurrentIndex becomes 3, C stays put, and a +1 step gives 4, which is D. The removal of C gets -1 from IndexOf, so the index becomes Math.Min(2, 3), which is 2, and D is shown at once.

BuildPresentationSites creates every presenter visible and stacked at X = 0, with item 0 added last and so drawn on top. The initial StartTransition(0) relies on that. A rebuild that keeps item 3 on screen must not, or item 0 would cover it. So the handler collapses every presenter except the kept one and sets CurrentIndex and LastIndex both to that index. On the next StartTransition, LastIndex equals CurrentIndex, so the lastAnim branch is skipped as it would be from a settled state. The handler also writes _newIndex directly, so the NewIndex getter reports the shown item's new position. It does this without going through the setter, which would start a transition.

A collection change during a slide needs care. I leave the old storyboard alone, as the property path already does: its Completed handler stays attached. It keeps animating the detached old presenters, then calls OnTransitionCompleted, which clears IsTransitioning, raises TransitionCompleted and collapses all but PresentationSites[CurrentIndex] of the new presenters. That is the kept item, so the outcome is consistent. If I stopped the old storyboard instead, Completed would never fire and IsTransitioning would stay true. The comment on the storyboard now says it is rebuilt whenever the presenters are, and explains why the old handler stays.

Several comments change because they would become false. The class summary mentions the rebuild. The StartTransition comment now limits "items added later are ignored" to lists without notifications. The GetSelectedContent comment adds the clamped rebuild to its reasons why CurrentIndex is always valid. The ContentTemplate comment notes that a rebuild after a list change also applies the current template. The subscription means a long-lived collection keeps the control reachable until ContentList is replaced or cleared. This is the usual cost of observing a collection, and I accept it here.

Tests should pin down several cases. Insert before the shown item: the same content stays shown and CurrentIndex moves up by one. Remove the shown item: the next item shows, or the new last item when the shown one was last. Clear the list: GetSelectedContent returns null and IncrementDisplayItemBy returns 0. A change made before the template is applied builds nothing. Replacing ContentList detaches from the old collection, so changing the old one no longer rebuilds. Assigning a new list still lands on index 0. Duplicate items resolve to the first occurrence through IndexOf, which is worth a test so that choice is deliberate.

@@ -2,6 +2,7 @@
 using Microsoft.Xbox.Samples.Video.Common.Helpers;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Slides between one ContentPresenter per ContentList item by animating each presenter's
     /// TranslateTransform.X, and raises TransitionCompleted when the shared storyboard ends.
+    /// When ContentList raises collection change notifications the presenters are rebuilt and the
+    /// item on screen stays on screen.
     /// </summary>
     public class TransitioningContentControl : Control
     {
@@ -22,6 +25,8 @@
         private const string GridName = "LayoutRoot";
         private const int ClipAdjustment = 2;
         private bool allowIsTransitioningWrite;
+        // The ContentList whose CollectionChanged event is currently handled, if it raises one.
+        private INotifyCollectionChanged observedCollection;
 
         public bool IsTransitioning
         {
@@ -95,7 +100,8 @@
             if (null != PresentationSites && PresentationSites.Length > 0)
             {
                 // CurrentIndex always refers to an existing presenter because StartTransition
-                // rejects indices outside the presenters, and a new list starts again at 0.
+                // rejects indices outside the presenters, a new list starts again at 0, and a
+                // rebuild after a collection change keeps it within the new presenters.
                 return PresentationSites[CurrentIndex];
             }
             return null;
@@ -112,9 +118,9 @@
                 // 1. Do the index bounds checking here
                 if (newIndex >= this.PresentationSites.Length || newIndex < 0)
                 {
-                    // Out-of-range indices, including items added to the list after the
-                    // presenters were built, are ignored, so the current item and state stay
-                    // unchanged.
+                    // Out-of-range indices are ignored, so the current item and state stay
+                    // unchanged. Items added to a list that raises no collection change
+                    // notifications have no presenter and count as out of range.
                     return;
                 }
                 else if (newIndex == this.CurrentIndex)
@@ -275,60 +281,10 @@
         {
             TransitioningContentControl control = d as TransitioningContentControl;
             if (control == null) return;
-            if (control.Panel == null || control.ContentList == null) return;
-
-            XboxApplicationFrame xboxApplicationFrame = VisualTreeQueryHelper.FindParentOfType<XboxApplicationFrame>(control);
-            // Nothing is built until the control is inside an XboxApplicationFrame;
-            // OnApplyTemplate retries later.
-            if (xboxApplicationFrame == null) return;
-
-            control.Panel.Children.Clear();
-
-            //1. Prepare animation Storyboard
-            control.Sb = new System.Windows.Media.Animation.Storyboard();
-            // A new storyboard is created each time the list changes, and the old one's handler is
-            // not detached.
-            control.Sb.Completed += new EventHandler(control.OnTransitionCompleted);
-
-            // 2. Prepare enough stuff for each presentation sites
-            control.PresentationSites = new ContentPresenter[control.ContentList.Count];
-            control.Animations = new DoubleAnimation[control.ContentList.Count];
-
-            int i = 0;
-            foreach (var content in control.ContentList)
-            {
-                control.PresentationSites[i] = new ContentPresenter();
-                control.PresentationSites[i].HorizontalAlignment = control.HorizontalAlignment;
-                control.PresentationSites[i].VerticalAlignment = control.VerticalAlignment;
-                control.PresentationSites[i].ContentTemplate = control.ContentTemplate;
-                control.PresentationSites[i].Content = content;
-
-                control.PresentationSites[i].Visibility = Visibility.Visible;
-                control.PresentationSites[i].RenderTransform = new TranslateTransform();
-                RectangleGeometry clip = new RectangleGeometry();
-                double width = control.Panel.ActualWidth - ClipAdjustment;
-                // Each presenter is clipped ClipAdjustment pixels in from the left edge; the width
-                // is floored at 0 for panels not yet measured.
-                clip.Rect = new Rect(ClipAdjustment, 0, width > 0 ? width : 0, control.Panel.ActualHeight);
-                control.PresentationSites[i].Clip = clip;
-
-                control.Animations[i] = new DoubleAnimation();
-                control.Animations[i].Duration = new Duration(TimeSpan.FromMilliseconds(1000));
-                // One second with a steep ease-out, so most of the movement happens at the start.
-                control.Animations[i].EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseOut, Exponent = 8 };
-
-                Storyboard.SetTarget(control.Animations[i], control.PresentationSites[i].RenderTransform as TranslateTransform);
-                Storyboard.SetTargetProperty(control.Animations[i], new PropertyPath("X"));
-                control.Sb.Children.Add(control.Animations[i]);
-                i++;
-            }
-
-            // 3. Add PresentationSites to Panel
-            for (i = control.PresentationSites.Length - 1; i >= 0; i--)
-            {
-                // Added in reverse so item 0 is added last and is drawn on top.
-                control.Panel.Children.Add(control.PresentationSites[i]);
-            }
+            // Also reached from OnApplyTemplate for the same list, in which case the list is
+            // already watched and nothing changes.
+            control.ObserveContentList();
+            if (!control.BuildPresentationSites()) return;
 
             //5. Do animating (transition)
             // The indices of the earlier list may lie past the end of this one.
@@ -337,6 +293,134 @@
             control.StartTransition(0);
         }
 
+        /// <summary>
+        /// Rebuilds the presenters after the items of ContentList change, keeping the item that
+        /// is on screen where it is without sliding it in again.
+        /// </summary>
+        private void OnContentListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Remember what is on screen before the presenters are thrown away.
+            bool hadContent = this.PresentationSites != null && this.PresentationSites.Length > 0;
+            object shownContent = hadContent ? this.PresentationSites[this.CurrentIndex].Content : null;
+            int previousIndex = this.CurrentIndex;
+
+            if (!this.BuildPresentationSites()) return;
+
+            int count = this.PresentationSites.Length;
+            int keptIndex = hadContent ? this.ContentList.IndexOf(shownContent) : -1;
+            if (keptIndex < 0)
+            {
+                // The shown item is gone, so the item that moved into its position takes its
+                // place, or the new last item when the list got shorter than that position.
+                keptIndex = Math.Min(previousIndex, count - 1);
+            }
+            if (keptIndex < 0)
+            {
+                // An emptied list still leaves CurrentIndex at 0.
+                keptIndex = 0;
+            }
+
+            this.CurrentIndex = keptIndex;
+            this.LastIndex = keptIndex;
+            // The backing field is written directly because the NewIndex setter would start a
+            // transition.
+            this._newIndex = keptIndex;
+
+            // Presenters are built visible and stacked with item 0 on top, so every item but the
+            // kept one is collapsed to leave it on screen.
+            for (int i = 0; i < count; i++)
+            {
+                this.PresentationSites[i].Visibility = i == keptIndex ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the current ContentList, if it raises
+        /// change notifications.
+        /// </summary>
+        private void ObserveContentList()
+        {
+            INotifyCollectionChanged newCollection = this.ContentList as INotifyCollectionChanged;
+            if (ReferenceEquals(newCollection, this.observedCollection))
+            {
+                return;
+            }
+            if (this.observedCollection != null)
+            {
+                this.observedCollection.CollectionChanged -= this.OnContentListCollectionChanged;
+            }
+            this.observedCollection = newCollection;
+            if (this.observedCollection != null)
+            {
+                this.observedCollection.CollectionChanged += this.OnContentListCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the presenters, animations and storyboard with one presenter per ContentList
+        /// item. Returns false, leaving everything as it was, when there is no panel, no list or
+        /// no XboxApplicationFrame above the control yet.
+        /// </summary>
+        private bool BuildPresentationSites()
+        {
+            if (this.Panel == null || this.ContentList == null) return false;
+
+            XboxApplicationFrame xboxApplicationFrame = VisualTreeQueryHelper.FindParentOfType<XboxApplicationFrame>(this);
+            // Nothing is built until the control is inside an XboxApplicationFrame;
+            // OnApplyTemplate retries later.
+            if (xboxApplicationFrame == null) return false;
+
+            this.Panel.Children.Clear();
+
+            //1. Prepare animation Storyboard
+            this.Sb = new System.Windows.Media.Animation.Storyboard();
+            // A new storyboard is created each time the presenters are built, and the old one's
+            // handler is not detached, so a slide still running on the old presenters finishes
+            // and clears IsTransitioning.
+            this.Sb.Completed += new EventHandler(this.OnTransitionCompleted);
+
+            // 2. Prepare enough stuff for each presentation sites
+            this.PresentationSites = new ContentPresenter[this.ContentList.Count];
+            this.Animations = new DoubleAnimation[this.ContentList.Count];
+
+            int i = 0;
+            foreach (var content in this.ContentList)
+            {
+                this.PresentationSites[i] = new ContentPresenter();
+                this.PresentationSites[i].HorizontalAlignment = this.HorizontalAlignment;
+                this.PresentationSites[i].VerticalAlignment = this.VerticalAlignment;
+                this.PresentationSites[i].ContentTemplate = this.ContentTemplate;
+                this.PresentationSites[i].Content = content;
+
+                this.PresentationSites[i].Visibility = Visibility.Visible;
+                this.PresentationSites[i].RenderTransform = new TranslateTransform();
+                RectangleGeometry clip = new RectangleGeometry();
+                double width = this.Panel.ActualWidth - ClipAdjustment;
+                // Each presenter is clipped ClipAdjustment pixels in from the left edge; the width
+                // is floored at 0 for panels not yet measured.
+                clip.Rect = new Rect(ClipAdjustment, 0, width > 0 ? width : 0, this.Panel.ActualHeight);
+                this.PresentationSites[i].Clip = clip;
+
+                this.Animations[i] = new DoubleAnimation();
+                this.Animations[i].Duration = new Duration(TimeSpan.FromMilliseconds(1000));
+                // One second with a steep ease-out, so most of the movement happens at the start.
+                this.Animations[i].EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseOut, Exponent = 8 };
+
+                Storyboard.SetTarget(this.Animations[i], this.PresentationSites[i].RenderTransform as TranslateTransform);
+                Storyboard.SetTargetProperty(this.Animations[i], new PropertyPath("X"));
+                this.Sb.Children.Add(this.Animations[i]);
+                i++;
+            }
+
+            // 3. Add PresentationSites to Panel
+            for (i = this.PresentationSites.Length - 1; i >= 0; i--)
+            {
+                // Added in reverse so item 0 is added last and is drawn on top.
+                this.Panel.Children.Add(this.PresentationSites[i]);
+            }
+            return true;
+        }
+
         private int _newIndex;
         public int NewIndex 
         {
@@ -362,7 +446,7 @@
             set
             {
                 // Applied only when presenters are built, so set this before ContentList or before
-                // the template is applied.
+                // the template is applied; a rebuild after the list's items change also applies it.
                 _contentTemplate = value;
             }
         }
